When socat cannot set up a pty pair, for example because it rejects its arguments or cannot create a link, the fixture still waits the full five seconds. The failure then shows up only as an Open assert that is not 0, with nothing to say why. Teardown also breaks if a socat has already quit. Setup should fail fast with socat's own explanation, and teardown should survive a dead socat.

Today `Line` starts socat and polls for both link files, up to 50 rounds of 100 ms. It returns `szA` whether or not the links ever appeared. The comment admits that a missing pair only surfaces later, when `Port.Open()` or `Silent.Open()` returns something other than 0 and the constructor's `Assert.Equal` fails. That message names a return code, not the cause. The loop also does not notice that socat has already died, so a socat that exits after a few milliseconds still costs the full 5 s. Whatever socat printed to stderr about why it quit is lost.

I want `Line` to stop polling as soon as the socat process has exited, and to fail on the spot when the links are missing. The failure should name the pair, the temp folder, socat's exit code and its stderr. To get stderr I set `RedirectStandardError` on the start info. I read it only when `HasExited` is true, so `ReadToEnd` can never block on a socat that is still running. If socat is alive but the links have not appeared after the 5 s, the message says that instead. Throwing an `InvalidOperationException` from the constructor means xunit reports the fixture failure with that text in place of a confusing assert. Adding a third Open-style assert was the other option, but an assert cannot carry the exit code and stderr as naturally. It would also still come after the pointless wait.

Dispose must cope with the same early exit. `Process.Kill` on a process that has already exited throws. That would skip `Directory.Delete` and leave the GUID folder behind, so I kill only processes that are still running. I also dispose each `Process`, which releases the redirected stderr pipe. Kill can still race with a socat that exits between the check and the call. Nothing in this fixture makes that likely, so I accept it.

Some edge cases. If the links exist, the loop condition checks them before `HasExited`, so a healthy pair returns exactly as before and `Port` and `Silent` open as they do now. If socat writes its links and then quits, `Line` still returns normally and the Open asserts catch it as they do today. Stderr is redirected but not read while socat runs. A healthy socat with these options writes next to nothing there, so the pipe will not fill. The LineTests callers do not touch `Line` or `Dispose` directly, so every `Run` call and `Titles` check keeps working unchanged.

Example: if socat rejects its address arguments and exits with a nonzero code, the current code sleeps 5 s and then fails an Open assert. With the new lines the loop ends within about one 100 ms step. The constructor then throws "No pty pair plc/pc in <dir>; socat exited with code N: <socat's message>". For a normal run with socat present, both links usually appear within a few polls, and nothing observable changes apart from the process handles being released at teardown.

@@ -42,10 +42,19 @@
         private string Line(string szFar, string szNear)
         {
             string szA = Path.Combine(m_szDir, szFar), szB = Path.Combine(m_szDir, szNear);
-            m_Socats.Add(Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + szA + " pty,raw,echo=0,link=" + szB) { UseShellExecute = false }));
-            // Waits up to 50 × 100 ms = 5 s for both links. If they never appear, the later Open
-            // asserts fail.
-            for (int i = 0; i < 50 && !(File.Exists(szA) && File.Exists(szB)); i++) Thread.Sleep(100);
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + szA + " pty,raw,echo=0,link=" + szB) { UseShellExecute = false, RedirectStandardError = true });
+            m_Socats.Add(socat);
+            // Waits up to 50 × 100 ms = 5 s for both links, but stops at once if socat has quit,
+            // since then the links never come.
+            for (int i = 0; i < 50 && !(File.Exists(szA) && File.Exists(szB)) && !socat.HasExited; i++) Thread.Sleep(100);
+            if (!(File.Exists(szA) && File.Exists(szB)))
+            {
+                // Stderr is read only after exit, so a socat still running cannot block the read.
+                string szWhy = socat.HasExited
+                    ? "socat exited with code " + socat.ExitCode + ": " + socat.StandardError.ReadToEnd().Trim()
+                    : "socat still running after 5 s";
+                throw new InvalidOperationException("No pty pair " + szFar + "/" + szNear + " in " + m_szDir + "; " + szWhy);
+            }
             return szA;
         }
 
@@ -81,7 +90,12 @@
             Port.Close();
             Silent.Close();
             m_Plc.Stop();
-            foreach (Process socat in m_Socats) socat.Kill();
+            foreach (Process socat in m_Socats)
+            {
+                // Kill throws on a socat that already quit, which would skip the folder cleanup below.
+                if (!socat.HasExited) socat.Kill();
+                socat.Dispose();
+            }
             Directory.Delete(m_szDir, true);
         }
     }
